One-shot callbacks on the connection manager lose registrations made while they run. If a connection, login or logout callback registers the next callback before it returns, the new one is silently thrown away and the following event does nothing. A callback registered from inside another should survive and fire on the next matching event. The guest-account callback has the opposite flaw: it stays registered after success, so a repeated success event runs it again. It should fire once per registration like the others, and a success event with no guest callback waiting should pass quietly.

UseOnConnectionDelegate and ExecuteDelegate share one pattern: if the field holds something, invoke it, then call ClearDelegate on the same field. The order is the problem. ClearDelegate looks at the field after the handler has returned, so it removes whatever is there at that moment, not what was there when the event arrived. Anything the handler stored while it ran is wiped together with the handler itself, with no error and no trace.

Take a connection callback A that calls SetOnConnectionDelegate with B because it wants to hear about the next connection. Under the present lines the field holds A, A runs, the field becomes B, and ClearDelegate empties it. The next successful connection finds null and does nothing. With the order reversed, A is copied out, the field is emptied, A runs and stores B, and nothing touches the field afterwards. The next successful connection runs B, which is what the caller asks for.

The login side goes the same way through ExecuteDelegate. If OnLoginDelegate holds a handler that adds X to it, the field briefly contains both and then ends up null. After the change it contains just X, waiting for the next login. This matters because a login callback is a natural place to start another account step: the account popup passes its own handler to LoginUser, and a handler that logs in again from there would probably lose its follow-up callback today.

The sign-up path does not use the pattern at all. On success it invokes _onGuestAccountCreatedDelegate directly and leaves it in place. With a handler G stored, two success events in a row run G twice under the present lines. With the shared helper the first event runs G and the second finds an empty field. The direct call also throws a null reference when no handler is stored, whereas the helper simply skips. The file's header comment already describes the sign-up handler as running one-shot delegates, so I am bringing the code in line with the stated intent, not inventing a new rule.

I considered keeping the run-first order and clearing only if the field is unchanged after the call. That handles a plain replacement, but not a handler that appends with +=, because the field then holds old and new together and I would have to subtract one from the other. Registering the same method again is worse, since the two delegates compare equal and the new registration looks like no change. Copying to a local and emptying the field first avoids both comparisons. Delegates are immutable, so the local copy keeps its full set of handlers when the field is cleared.

Having UseOnConnectionDelegate call ExecuteDelegate keeps the ordering rule in one place, so the two bodies cannot drift apart. Its name and signature stay as they are, and so do the public delegate fields. The comments that say the delegate runs and is then cleared become false, including the one on the OnConnectionDelegate field and the header, so they have to be reworded along with the code.

There are two side effects worth knowing. If a handler throws, the field is already empty, so that handler no longer stays registered to fire on a later event; today the clear is skipped in that case. Also, code that reads one of these fields from inside its own handler now sees null instead of the running handler. I doubt anything depends on that, but the start screen has a GetOnLoginDelegate method, and it is worth checking that it does not read OnLoginDelegate at that moment.

A test should pin down the re-registration case for both the connection and login fields: A registers B, the first event runs only A, the second runs only B, and a third runs nothing. It should include A registering itself again, since that is where a comparison-based fix would fail. For sign-up, two success events after one registration should give exactly one call, and a success event with nothing stored should not throw.

@@ -3,7 +3,7 @@
  * port from the chosen target, runs login and guest sign-up through the ServerConnector, and sends
  * action requests while the main scene's waiting indicator is shown. The connector reports back
  * through the public connection, login and sign-up handlers, which run one-shot delegates stored
- * here and then clear them. Gina holds the shared state: it keeps the login, password and email
+ * here, clearing each first. Gina holds the shared state: it keeps the login, password and email
  * between calls and supplies the main scene for popups and input locking. Awake must run before
  * any request, because it initialises the connector and fetches Gina.
  */
@@ -67,8 +67,8 @@
     public delegate void NoParametersDelegate();
 
     /// <summary>
-    /// One-shot callback that runs on the first successful event in the Connected state and is then
-    /// cleared.
+    /// One-shot callback that runs on the first successful event in the Connected state. It is
+    /// cleared just before it runs, so the callback itself may set the next one.
     /// </summary>
     private NoParametersDelegate OnConnectionDelegate;
 
@@ -313,16 +313,13 @@
     }
 
     /// <summary>
-    /// Runs the delegate and then clears it, so it fires at most once for each
-    /// SetOnConnectionDelegate call.
+    /// Clears the delegate and then runs it, so it fires at most once for each
+    /// SetOnConnectionDelegate call. A call made by the running delegate stays in place for the
+    /// next connection.
     /// </summary>
     public void UseOnConnectionDelegate()
     {
-        if (OnConnectionDelegate != null)
-        {
-            OnConnectionDelegate();
-            ClearDelegate(ref OnConnectionDelegate);
-        }
+        ExecuteDelegate(ref OnConnectionDelegate);
     }
 
     public void OnRequestReconnect()
@@ -336,15 +333,19 @@
     #endregion    
 
     /// <summary>
-    /// Uses the same run-then-clear pattern on a field passed by ref. The login and logout handlers
-    /// therefore fire once and must be registered again for the next event.
+    /// Empties the field passed by ref and then runs what it held. The connection, login, logout
+    /// and guest-created handlers therefore fire once and must be registered again for the next
+    /// event. A handler may register the next one itself, because nothing is cleared after it runs.
     /// </summary>
     private void ExecuteDelegate(ref NoParametersDelegate delgate)
     {
-        if (delgate != null)
-        {
-            delgate();
-            ClearDelegate(ref delgate);
+        // Delegates are immutable, so this copy keeps its handlers when the field is cleared.
+        NoParametersDelegate pending = delgate;
+        ClearDelegate(ref delgate);
+
+        if (pending != null)
+        {
+            pending();
         }
     }
 
@@ -520,7 +521,8 @@
         {
             serverConnector.RegisterNewRequestHandler(new RequestHandler(new System.TimeSpan(0,0,10)), true);
 
-            _onGuestAccountCreatedDelegate();
+            // One-shot like the other handlers: a repeated success event finds the field empty.
+            ExecuteDelegate(ref _onGuestAccountCreatedDelegate);
         }
         else if (eventArgs.signUpEventState == SignUpEventState.Failed)
         {
